The tournaments screen states several of its rules twice. The condition that enables updating and opening a tournament is spelled out for each command. The signed-in user's name is dug out of the application properties in two places, and the sign-in and update popups each repeat the same steps for owner, result and list reload. Someone changing one copy can easily miss the other, and the screen would then behave inconsistently. Please have each of these rules stated once, and make the main window replacement easier to read. Nothing the user sees should change.

Three small rules in this view model exist in two copies each. UpdateCommand and OpenCommand both carry the lambda `!IsBusy && SelectedTournament != null`. ReloadViewModel and the window replacement in the open command both read `Application.Current.Properties["AuthorizedUser"]`, cast it to AuthorizedUser and take its Name. The sign-in and update commands both build a popup with the main window as Owner, show it, and call ReloadViewModel only if ShowDialog returns true. None of this is wrong today. The risk is drift: a new condition on using the selection, or a different key for the user, has to be found and applied twice, and the compiler says nothing if one copy is missed.

For the commands I want a private method, CanUseSelectedTournament, passed to both RelayCommand constructors. It is an instance method just like the execute handlers already passed there, so the command gets the same kind of delegate. DownloadCommand keeps its own lambda, because it shares only the busy half of the test and depends on DownloadId for the rest. Pulling `!IsBusy` out on its own would add a name without adding clarity. With IsBusy false and a tournament selected, both commands are enabled before and after; with IsBusy true, or with a null selection, both are disabled before and after.

For the user I want a private property that returns the name or null. The important point is where the fallback lives. ReloadViewModel turns a null name into "вход не выполнен", while the window replacement passes the null straight to SetLoggedUserText. If the placeholder moved into the shared property, the new window would receive that text instead of null, which is a different argument for a method whose handling of it I would have to check. So the property stops at the name, and the `??` stays in ReloadViewModel. It has to be computed on each read, not kept in a field, because the property bag can change after a sign-in.

Two concrete values show this. With an AuthorizedUser named "Anna" in the properties, LoggedUser becomes "Anna" and SetLoggedUserText receives "Anna", under the present lines and the new ones. With nothing stored under the key, LoggedUser becomes "вход не выполнен" and SetLoggedUserText receives null, again in both versions. A user object whose Name is null behaves like the missing user in both.

The popups can share a method taking a Window, since what differs between them is only which window is built and whether it has a DataContext. The method sets Owner, shows the dialog and reloads on true. The comparison with true matters: ShowDialog returns a nullable bool, and both false and null must leave the list alone. The comment in the update command about reloading only on true moves to the shared method, where it now covers both popups.

One ordering detail shifts. The update form currently gets its Owner first and its DataContext second; afterwards the DataContext is set in the initializer and the Owner just before showing. Both are still in place before ShowDialog runs, so I expect no visible effect unless the form reacts to its DataContext by looking at its owner, which is unlikely. SelectedTournament.Id is still read before the dialog opens, so the form works on the tournament that was selected at the click.

In the window replacement, the new window is stored in Application.Current.MainWindow and then cast back to MainWindow to call SetLoggedUserText. A local variable makes the cast unnecessary. The sequence must stay as it is: remember the old window, create the new one, make it the main window, set the user text, show it, and only then close the old one, so that some window is always open.

Tests should pin CanExecute of both commands over the combinations of IsBusy and SelectedTournament, and LoggedUser with and without a stored user. The popup and window paths need a running WPF application, so a manual pass is more realistic: cancel and confirm each popup, then open a second tournament while one is already open.

@@ -133,9 +133,19 @@
             // Download is enabled only for text that parses as a Guid: a half-typed id keeps the
             // button off, so DownloadCommandExecute can use Guid.Parse.
             DownloadCommand = new RelayCommand(DownloadCommandExecute, () => !IsBusy && Guid.TryParse(DownloadId, out _));
-            UpdateCommand = new RelayCommand(UpdateCommandExecute, () => !IsBusy && SelectedTournament != null);
-            OpenCommand = new RelayCommand(OpenCommandExecute, () => !IsBusy && SelectedTournament != null);
-        }
+            UpdateCommand = new RelayCommand(UpdateCommandExecute, CanUseSelectedTournament);
+            OpenCommand = new RelayCommand(OpenCommandExecute, CanUseSelectedTournament);
+        }
+
+        /// <summary>
+        /// The name of the signed-in user, or null when the properties hold none.
+        /// </summary>
+        private static string AuthorizedUserName => (Application.Current.Properties["AuthorizedUser"] as AuthorizedUser)?.Name;
+
+        /// <summary>
+        /// The update and open commands need a selection and no running download.
+        /// </summary>
+        private bool CanUseSelectedTournament() => !IsBusy && SelectedTournament != null;
 
         /// <summary>
         /// Reads the local tournaments (null from the service means the database failed) and the
@@ -143,10 +153,9 @@
         /// </summary>
         public void ReloadViewModel()
         {
-            var user = Application.Current.Properties["AuthorizedUser"] as AuthorizedUser;
             // Without a signed-in user in the properties, a placeholder text is shown instead of a
             // name.
-            LoggedUser = user?.Name ?? "вход не выполнен";
+            LoggedUser = AuthorizedUserName ?? "вход не выполнен";
 
             var tournaments = TournamentService.GetLocalTournaments();
             // Only null counts as a database failure; an empty list shows no error.
@@ -161,7 +170,16 @@
 
         private void LoginCommandExecute()
         {
-            var window = new Login { Owner = Application.Current.MainWindow };
+            ShowDialogAndReload(new Login());
+        }
+
+        /// <summary>
+        /// Shows a popup over the main window. The list is reloaded only when the popup closes
+        /// with true.
+        /// </summary>
+        private void ShowDialogAndReload(Window window)
+        {
+            window.Owner = Application.Current.MainWindow;
             if (window.ShowDialog() == true)
             {
                 ReloadViewModel();
@@ -244,16 +262,10 @@
 
         private void UpdateCommandExecute()
         {
-            var window = new TournamentUpdateForm
-            {
-                Owner = Application.Current.MainWindow,
+            ShowDialogAndReload(new TournamentUpdateForm
+            {
                 DataContext = new TournamentUpdateFormViewModel { TournamentId = SelectedTournament.Id }
-            };
-            // The list is reloaded only when the update form closes with true.
-            if (window.ShowDialog() == true)
-            {
-                ReloadViewModel();
-            }
+            });
         }
 
         /// <summary>
@@ -273,9 +285,10 @@
                 // open window stays throughout. This happens only when a different tournament was
                 // already open; the first open keeps the current window.
                 var oldWindow = Application.Current.MainWindow;
-                Application.Current.MainWindow = new MainWindow();
-                ((MainWindow)Application.Current.MainWindow).SetLoggedUserText((Application.Current.Properties["AuthorizedUser"] as AuthorizedUser)?.Name);
-                Application.Current.MainWindow.Show();
+                var newWindow = new MainWindow();
+                Application.Current.MainWindow = newWindow;
+                newWindow.SetLoggedUserText(AuthorizedUserName);
+                newWindow.Show();
                 oldWindow?.Close();
             }
 
